A remittance claim carries the amount submitted and the amount paid, but nothing says what those two figures mean together. Every screen or report that wants to show whether a claim was paid in full, short-paid, refused, overpaid or taken back has to compare the amounts itself, and each may settle zero and negative payments differently. The claim should offer the amount still outstanding and a short payment outcome as ready display values, next to the transaction type it already offers. Stored columns and existing values must stay as they are.

The claim holds AmtSubmitted and AmtPaid as two plain decimals, and nothing near them relates one to the other. The class already has a place for derived wording: TransactionType turns IsOriginalClaim into "original" or "adjustment" and is marked NotMapped. Payment outcome is the same sort of value, since it depends only on data the claim already has, yet a consumer has to work it out alone. The subtraction is trivial; the real risk is that two consumers disagree about the unusual cases.

The unusual case that matters most is a negative AmtPaid. The claim distinguishes originals from adjustments, so a negative payment probably means money taken back for an earlier claim. A bare subtraction handles that badly: with 100 submitted and -60 paid it yields 160, which reads as though 160 were still owed. I therefore want a negative payment to have its own outcome, "recovered", and to contribute nothing to the outstanding amount. Whether every such line in practice is a recovery still has to be checked against real remittance data.

I settle on two read-only properties. AmtOutstanding gives the part of AmtSubmitted that is not covered, and zero when the payment is negative or at least as large as the submitted amount. PaymentStatus gives one of five words: paid, partial, unpaid, overpaid or recovered. PaymentStatus relies on AmtOutstanding for the question of whether anything is left, so the figure and the word next to it cannot contradict each other.

Take a claim with 100 submitted and 60 paid. At present a consumer gets those two numbers and must derive the rest; with the new properties the same claim also answers 40 and "partial". With 100 submitted and -60 paid, it answers 0 and "recovered" instead of leaving someone to arrive at 160. With 100 submitted and 0 paid, the answers are 100 and "unpaid", and with 120 paid they are 0 and "overpaid".

Zero on both sides needs a deliberate choice. Nothing was asked for and nothing is outstanding, so I let it fall through to "paid" rather than "unpaid", which would put a claim with no balance on a list of claims to chase. A negative submitted amount with a zero payment would come out as "overpaid" with nothing outstanding. That follows from the plain comparison, and I consider the input unlikely enough not to earn a sixth word.

I considered basing the outcome on IsReconsiled, which sits right beside the amounts. It is a nullable flag, and by its name it probably records whether someone has matched the claim in the office, which is a different question from what was paid. A claim can be short-paid and reconciled at once, so mixing the two would lose information. I also considered making the outcome depend on IsOriginalClaim, but an adjustment can presumably pay more as well as take back, so the sign of the payment is the better signal and TransactionType already covers the other distinction.

Another option is to add up the entries in McedtServiceRemittances. That would tie a display value to whether the collection has been loaded, and an unloaded collection could look like a claim with no payment. The claim's own totals are always present once the claim is, so I use those. The five words become public constants, because consumers will want to filter or colour by outcome and should not have to retype the literals. TransactionType keeps its inline literals, since its result is not changing.

Both properties carry NotMapped and have no setter, so they add no columns and the stored amounts stay exactly as they are. It also means they belong to objects in memory: a database query that filters on PaymentStatus would probably fail to translate, so such filters should keep using the amounts. If claims are serialised directly somewhere, the output would probably gain two members, which is worth checking. McedtRemittanceAdviceFile holds a collection of these claims and McedtServiceRemittance points back to one, and neither relationship is affected. The comment at the top describes the computed values, so it has to mention the new ones too.

A test should pin one claim per outcome, asserting the amount and the word together: 100 with 100, 60, 0, 120 and -60 paid. It should add the claim with zero on both sides, because that is the case a later simplification would most easily flip to "unpaid". A cent either side of the submitted amount, 99.99 and 100.01 against 100, shows that the comparison is exact and applies no tolerance, which suits decimal amounts.

@@ -2,8 +2,10 @@
  * Holds one claim from a remittance advice file, with patient, provider and payment amounts and
  * its per-service remittance lines. Computed display values are kept out of the mapping:
  * HealthCardNumberFull adds the version code after a space only when one exists, and
- * TransactionType maps IsOriginalClaim to "original" or "adjustment". PatientName and
- * SpecialtyFull are plain in-memory values that this class never sets.
+ * TransactionType maps IsOriginalClaim to "original" or "adjustment". AmtOutstanding and
+ * PaymentStatus compare AmtPaid with AmtSubmitted, treating a negative payment as money taken
+ * back rather than as a larger balance. PatientName and SpecialtyFull are plain in-memory values
+ * that this class never sets.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +15,13 @@
 {
     public class McedtClaimRemittance 
     {
+        // Values returned by PaymentStatus.
+        public const string PaymentStatusPaid = "paid";
+        public const string PaymentStatusPartial = "partial";
+        public const string PaymentStatusUnpaid = "unpaid";
+        public const string PaymentStatusOverpaid = "overpaid";
+        public const string PaymentStatusRecovered = "recovered";
+
         /// <summary>
         /// ctor
         /// </summary>
@@ -42,12 +51,27 @@
         public string PaymentProgram { get; set; }
         public string ServiceLocationIndicator { get; set; }
         public string MohGroupIdentifier { get; set; }
+        /// <summary>
+        /// Claim total asked for; AmtOutstanding and PaymentStatus measure AmtPaid against it.
+        /// </summary>
         public decimal AmtSubmitted { get; set; }
+        /// <summary>
+        /// Claim total paid. A negative amount is treated as a recovery of money paid earlier.
+        /// </summary>
         public decimal AmtPaid { get; set; }
         public bool? IsReconsiled { get; set; }
 
         public virtual McedtRemittanceAdviceFile McedtRemittanceAdviceFile { get; set; }
         public virtual ICollection<McedtServiceRemittance> McedtServiceRemittances { get; set; }
+
+        /// <summary>
+        /// AmtOutstanding: the part of AmtSubmitted not covered by AmtPaid. Zero when the claim is
+        /// covered or overpaid, and zero for a recovery.
+        /// </summary>
+        [NotMapped]
+        public decimal AmtOutstanding =>
+            this.AmtPaid < 0 || this.AmtPaid >= this.AmtSubmitted ? 0
+            : this.AmtSubmitted - this.AmtPaid;
 
         /// <summary>
         /// PatientName
@@ -70,6 +94,25 @@
         public string TransactionType => this.IsOriginalClaim ? "original" : "adjustment";
 
         /// <summary>
+        /// PaymentStatus: one of the PaymentStatus constants, taken from the claim amounts only.
+        /// A claim with nothing submitted and nothing paid counts as paid.
+        /// </summary>
+        [NotMapped]
+        public string PaymentStatus
+        {
+            get
+            {
+                if (this.AmtPaid < 0)
+                    return PaymentStatusRecovered;
+
+                if (this.AmtOutstanding > 0)
+                    return this.AmtPaid == 0 ? PaymentStatusUnpaid : PaymentStatusPartial;
+
+                return this.AmtPaid > this.AmtSubmitted ? PaymentStatusOverpaid : PaymentStatusPaid;
+            }
+        }
+
+        /// <summary>
         /// SpecialtyFull
         /// </summary>
         [NotMapped]
